A shield only ever gets weaker. Every absorbed hit is taken from its hitpoints for good, so a target that takes one hit and then finds cover carries the same worn shield until time runs out. Designers should be able to make a shield regain hitpoints after a quiet spell, choosing the speed, how long the calm must last, how much of the starting strength can come back, and optionally an effect that plays when recovery begins. An emptied shield must stay finished, the time limit must still apply, and existing shields must behave as they do now.

The pool behind the shield is hitpointsLeft, and the absorbing code only moves it downward. A hit works out neededToShield as the smaller of the pool and the damage scaled by absorbRatio, lowers info.damage by that amount, and stores Mathf.Max(hitpointsLeft - neededToShield, 0.0f). Nothing at that spot remembers when the hit happened or what the pool held to begin with, so there is nothing from which a recovery could be worked out.

The effect on play is that only the total damage matters, never its rhythm. Twenty points of damage followed by a long pause leaves the target exactly as exposed as twenty points in the middle of a fight. The timer set in Start from shieldTotalTime already bounds how long a shield can last, so letting hitpoints return within that time adds a tactical choice without making the shield permanent.

Recovery needs three things: a speed, a calm period, and a ceiling. I make the speed the switch. With rechargeRate at zero, which is its default, the new method returns before it touches the pool, so shields already configured keep their present results. The delay defaults to three seconds and the ceiling to the whole starting strength, and neither has any effect until a rate is set.

The ceiling has to be relative to what the shield actually started with, not to the 45 in the field's default. ActivableShield assigns hitpointsLeft and shieldTotalTime on the component right after obtaining it, so a value taken in Awake would be too early. Start already reads shieldTotalTime for the same reason, and it is the natural place to remember the full charge as well.

I considered exposing an absolute maximum instead of a share of the starting strength. That would be a second number to keep in step with whatever the spawner assigns, and the two would drift apart the first time an activator used a different hitpoints value. A share between zero and one works for any strength, and clamping it keeps the recharge from ever lifting a shield above where it began.

The clamp also settles which peer does the work. Update runs everywhere, but the pool should only drop on the peer where the absorbing code runs. Anywhere else the pool sits at its starting value, which is already at or above the ceiling, so the recharge does nothing and spawns no effect there. I therefore need no ownership test in the new method. Restricting it to isMine would be worse: if the shield and its target ever had different owners, the pool that was drained would not be the one that recovers.

The order inside Update matters. I call the recharge after the owner has decided alive and before the particles are counted. By then a shield whose time is up, or whose pool has reached zero, is already marked dead on the owner, and the method returns when alive is false. A shield that is only waiting for its last particles to drain therefore cannot gain hitpoints on the way out.

The method also checks the pool itself, because on a peer that merely receives alive the flag can lag behind. A pool at zero must never start climbing, or a shield that just broke could come back. The test is for zero or less, since the owner's condition only compares hitpointsLeft with exactly 0.0f, and a shield configured with a negative value counts as alive today. Raising such a value toward zero would change what it means, so the recharge leaves it alone.

Not every hit should restart the calm period. A hit with zero damage, or one on a shield whose absorbRatio is zero, takes nothing from the pool. I restart the wait only when neededToShield is above zero, so the rule a designer sees is simple: the delay counts from the last time the shield lost something to a hit.

Take a shield with 45 hitpoints, absorbRatio 1 and a hit of 20. At present the pool becomes 25 and stays at 25 until the next hit. With rechargeRate at 5 and the delay at 3, the pool still becomes 25 at the moment of the hit, holds there for about three seconds, then climbs at five per second and is back at 45 roughly four seconds later. With the rate left at zero it stays at 25, just as now.

The ceiling deserves an example of its own. With rechargeLimit at 0.5 the same shield can recover to 22.5. After the hit of 20 it holds 25, which is above that, and it must not be pulled down, so the method returns early and the pool stays at 25. A further hit of 10 leaves 15, and after the delay it regains 7.5 points in about a second and a half. The final step uses Mathf.Min so that a long frame cannot overshoot.

For the effect I follow the way blocked hits are presented: a resource name, checked with string.IsNullOrEmpty and spawned through Net.Instantiate. It must appear once per recovery and not once per frame, which is why I keep a recharging flag. The flag clears when an absorbed hit interrupts the recovery or when the ceiling is reached. No resource is named by default, so turning on the rate alone adds no visuals.

I leave serialization untouched. It carries protectedInstance and alive to the other peers, and neither changes meaning, because a recharging shield is simply still alive. Sending the hitpoints would alter the message layout for every shield in return for a number other peers have no evident use for. If a strength display for remote players is ever wanted, that is a separate decision.

A test should pin the default first: with a zero rate, the pool after a hit stays where the hit left it however long Update runs. Then it should cover the delay restarting on a second absorbed hit, the climb stopping at the ceiling, a pool above the ceiling being left as it is, and an emptied shield staying at zero. It is also worth checking that the effect spawns once for each recovery, and that a strength assigned just after creation is the one the ceiling uses.

@@ -4,7 +4,8 @@
  * target's Hitable filters. After that it keeps the shield at the target's collider centre, and on
  * the owner it counts down time and decides alive. Emitters stop when the shield is dead, and the
  * owner destroys it once their particles drain. Serialization carries protectedInstance and alive
- * to the other peers, and OnDestroyEx unhooks the filter.
+ * to the other peers, and OnDestroyEx unhooks the filter. When rechargeRate is set, a shield that
+ * still has hitpoints regains them after a spell without absorbed hits; an emptied one never does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 
 	public bool relativeRotation = true;
 
+	/// <summary>
+	/// Hitpoints regained per second while the shield recharges. Zero turns recharging off.
+	/// </summary>
+	public float rechargeRate = 0.0f;
+	/// <summary>
+	/// Seconds that must pass after the last absorbed hit before hitpoints start to come back.
+	/// </summary>
+	public float rechargeDelay = 3.0f;
+	/// <summary>
+	/// Share of the starting hitpoints, from 0 to 1, that recharging can reach. Hitpoints above
+	/// that share are kept, they just do not grow.
+	/// </summary>
+	public float rechargeLimit = 1.0f;
+	/// <summary>
+	/// Effect spawned at the shield's centre each time a recharge begins; none when not set.
+	/// </summary>
+	public string rechargeResource = null;
+
 	[HideInInspector]
 	public NetInstance protectedInstance = null;
 	private Hitable protectedHitable = null;
@@ -38,6 +57,20 @@
 	private float timeLeft;
 	private bool hitterFilterInitialized = false;
 
+	/// <summary>
+	/// Hitpoints the shield had when Start ran; rechargeLimit is a share of this.
+	/// </summary>
+	private float fullHitpoints = 0.0f;
+	/// <summary>
+	/// Seconds of calm still missing before the recharge begins.
+	/// </summary>
+	private float rechargeWait = 0.0f;
+	/// <summary>
+	/// True from the start of a recharge until a hit interrupts it or it reaches its ceiling, so
+	/// the effect is spawned once per recharge.
+	/// </summary>
+	private bool recharging = false;
+
 	#region Unity Lifecycle
 
 	private void Awake()
@@ -54,6 +87,10 @@
 	private void Start()
 	{
 		timeLeft = shieldTotalTime;
+
+		// Read here and not in Awake, because whoever spawns the shield assigns hitpointsLeft
+		// after Awake has already run.
+		fullHitpoints = hitpointsLeft;
 	}
 
 	public virtual void Update()
@@ -98,6 +135,9 @@
 			// OnSerializeNetworkViewEx.
 			alive = (hitpointsLeft != 0.0f && protectedInstance != null && timeLeft > 0.0f);
 		}
+
+		// After alive is decided, so a shield that just ran out of time or hitpoints gains nothing.
+		Recharge();
 
 		int particleCount = 0;
 
@@ -169,6 +209,12 @@
 			info.damage = info.damage - neededToShield;
 			hitpointsLeft = Mathf.Max(hitpointsLeft - neededToShield, 0.0f);
 
+			// Hits that cost the shield nothing do not disturb the recharge.
+			if(neededToShield > 0.0f)
+			{
+				InterruptRecharge();
+			}
+
 			if(info.damage == 0.0f)
 			{
 				doDamageEffects = false;
@@ -190,6 +236,71 @@
 		return false;
 	}
 
+	#region Recharge
+
+	/// <summary>
+	/// Gives back hitpoints for the current frame. It needs no ownership check: where no hit was
+	/// absorbed the hitpoints are still at their starting value, so there is nothing to regain.
+	/// </summary>
+	private void Recharge()
+	{
+		// Zero hitpoints mean a broken shield, which must not come back, and a negative value is
+		// not a pool that could be refilled.
+		if(rechargeRate <= 0.0f || !alive || hitpointsLeft <= 0.0f)
+		{
+			recharging = false;
+			return;
+		}
+
+		float ceiling = GetRechargeCeiling();
+
+		if(hitpointsLeft >= ceiling)
+		{
+			recharging = false;
+			return;
+		}
+
+		if(rechargeWait > 0.0f)
+		{
+			rechargeWait -= Time.deltaTime;
+			return;
+		}
+
+		if(!recharging)
+		{
+			recharging = true;
+			SpawnRechargeEffect();
+		}
+
+		// Example: 25 hitpoints left of 45 and rechargeRate 5 take 4 seconds to fill up again.
+		hitpointsLeft = Mathf.Min(hitpointsLeft + rechargeRate*Time.deltaTime, ceiling);
+	}
+
+	/// <summary>
+	/// Stops a running recharge and makes the shield wait the whole rechargeDelay again.
+	/// </summary>
+	private void InterruptRecharge()
+	{
+		recharging = false;
+		rechargeWait = rechargeDelay;
+	}
+
+	private float GetRechargeCeiling()
+	{
+		// Clamped so that a recharge never lifts the shield above the hitpoints it started with.
+		return fullHitpoints*Mathf.Clamp01(rechargeLimit);
+	}
+
+	private void SpawnRechargeEffect()
+	{
+		if(!string.IsNullOrEmpty(rechargeResource))
+		{
+			Net.Instantiate(rechargeResource, gameObject.Center(), transform.rotation);
+		}
+	}
+
+	#endregion
+
 	#region Net
 
 	public override void OnSerializeNetworkViewEx(BitStreamEx stream, NetworkMessageInfoEx info)
